DataAsInt returns -1 both when nothing is stored and when the entry holds some other type, such as a string "12" or a bool. A mis-typed count then reads as a plausible value and hides the bug. Reading a non-int value should fail clearly, naming the entry and the stored type.

Today DataAsInt returns -1 when m_Data is null and also returns -1 for any non-int value. Its own doc comment admits that a stored -1 cannot be told apart from missing data. The worse case is a wrong type. If a count is stored as a string, say SetData("12"), DataAsInt quietly gives -1. A report then shows a wrong number with no hint that the data was filled incorrectly. The cause is that the type-mismatch branch reuses the missing-data sentinel instead of reporting the mismatch.

I want to keep null returning -1, because an entry that has not been filled yet is a normal state for a report element. Only the non-null, non-int branch should change: it will throw an InvalidCastException. The message will carry ReportSectionEnum and the runtime type name of m_Data, so whoever sees it knows which entry was mis-filled and with what. I format the message with the invariant culture, since it is diagnostic text and not report output. I considered converting strings with int.Parse instead. That would guess at intent and still leave bools and other types unexplained. I also leave DataAsString and the other getters alone, though DataAsBoolean also uses a sentinel, false, that could pass for real data in the same way.

For example, with SetData("12") DataAsInt currently returns -1. Afterwards it throws InvalidCastException with "Report element CellCountResult holds a String value, which cannot be read as an int." for an element built with ReportSections.CellCountResult. SetData(7) still returns 7, and a cleared entry still returns -1. If the element was built with a null enum, the name slot is simply empty, and string.Format tolerates that. Callers that read counts probably store them through SetData(int), but any that read DataAsInt on differently typed data and relied on -1 still need checking.

The doc comment on SetData(Object) claims the other getters return their defaults for unrecognised data, which becomes false for DataAsInt, so it needs updating too. A test should pin down three things: null gives -1, an int round-trips, and a string or bool throws InvalidCastException whose message contains the type name.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Returns -1 for null and for any non-int value, so a stored -1 cannot be told apart from
-        /// missing data.
+        /// Returns -1 when nothing is stored, so a stored -1 cannot be told apart from missing
+        /// data. Any other non-int value throws an InvalidCastException naming the element and
+        /// the stored type, so mis-typed data is not mistaken for a count.
         /// </summary>
         public int DataAsInt
         {
@@ -112,7 +113,10 @@
                     }
                     else
                     {
-                        return -1;
+                        throw new InvalidCastException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Report element {0} holds a {1} value, which cannot be read as an int.",
+                            ReportSectionEnum, m_Data.GetType().Name));
                     }
                 }
             }
@@ -249,7 +253,8 @@
 
         /// <summary>
         /// Accepts any value, including types none of the DataAs getters recognise; for such data
-        /// DataAsString returns an empty string and the other getters return their defaults.
+        /// DataAsString returns an empty string, DataAsInt throws an InvalidCastException and the
+        /// other getters return their defaults.
         /// </summary>
         public void SetData(Object data)
         {
